ScriptCast always takes its script from whichever SQL document was activated last. Someone who has a script ready and clicks into another query just to check something silently changes what will be run on the ticked databases. Let the script source be held on its current document while other SQL documents are visited. Letting go should catch up with the SQL document visited last. Holding with no readable document should be refused, and closing the held document should end the hold. Without a hold, nothing changes. The panel's own control for this is separate work.

The script source has a single rule for choosing its document. Remember receives a document, ignores null and the one it already has, turns away windows that are not text or not SQL, and then assigns _document and raises Changed. Nothing lets a caller say that the current choice is deliberate. Activating a window is therefore enough to change which script is in use, whether the user is switching scripts or only reading something.

That matters because of what the source feeds. The panel refreshes its source text on Changed, and it reads Label and GetScript to learn what it is working with. Following activation is the right default, since it lets someone click into a query window and carry on. It becomes awkward when the script is settled and the user opens a second SQL file to look up a table name: the second file is now the script, and only a changed label says so.

Take two documents, OrdersFix.sql and Lookup.sql. Under the present lines, activating OrdersFix.sql makes Label return "OrdersFix.sql", and activating Lookup.sql then replaces _document, raises Changed and makes Label return "Lookup.sql". With the new lines and IsPinned set to true after the first activation, the second one only stores Lookup.sql in _waiting. Changed stays silent, Label still returns "OrdersFix.sql", and GetScript still reads that document.

I put the hold in ScriptSource and not in the panel. The panel could ignore Changed while held, but that would only freeze the text on screen: GetScript reads _document, which would already have moved on, so the label and the script would disagree. That is worse than the present behaviour. Detaching the window event during the hold is the other obvious route, but then the source would not know which document was visited last and could not catch up on release.

Catching up is why _waiting exists. If the hold simply ended, the source would sit on OrdersFix.sql although the user may have been working in Lookup.sql for some time, and it would stay there until another activation came along. Releasing the pin passes the waiting document through Remember, so it meets the same text and SQL checks as any other and raises Changed in the same way. The panel needs no second event to learn that its source is different.

Coming back to the held document needs care. Suppose OrdersFix.sql is pinned, the user visits Lookup.sql and then returns to OrdersFix.sql. The last SQL document activated is now the pinned one, so releasing should change nothing. The present early return treats null and the current document alike, so I split it: null still returns at once, while the current document also clears _waiting. With no pin, _waiting is already null, and that branch remains the no-op it is today.

The pin is taken only when there is something to hold. The setter asks Label, which returns null when there is no document and drops one whose name can no longer be read. In either case setting IsPinned to true leaves it false. This is better than accepting a pin on nothing, which would leave the source empty while appearing to guard a script. A caller with a toggle should read the property back after setting it, and the property's comment says so.

Closing the pinned document is the case most likely to go wrong. Today both Label and GetScript answer a failed read by setting _document to null and returning null. If the pin survived that, the source would be empty and every later activation would go into _waiting, so the panel would have no script until somebody released a pin that holds nothing. Both catches therefore call Forget, which clears the document, the waiting document and the pin together.

I considered having Forget promote the waiting document straight away and decided against it. The failed read may happen inside GetScript, when a caller is collecting the text to use, and swapping in another file there is the very surprise the pin is meant to prevent. It would also mean raising Changed from within the Label getter, whose caller may be the handler for that event. An empty source until the next activation is what a closed document gives today, and it is easy to explain.

A closed document may also go unnoticed until another window is activated. For that reason Remember tests the pin together with Label before parking a document. If OrdersFix.sql was closed and nobody has read it since, activating Lookup.sql makes that read fail, Forget drops the pin, and the method carries on to adopt Lookup.sql and raise Changed. If the read succeeds, the document is parked. Because the pin is tested first, an unpinned source does no extra read on activation.

The waiting document can be closed as well. On release the checks in Remember then probably throw, because reading a closed document does. The setter catches that and keeps the document it was holding, which is still the best script available. The try block also covers whatever a Changed handler throws during the release. I accept that, since turning off a toggle should not fail because a label could not be refreshed.

Both existing catches take any exception as a sign that the document has gone, so a passing failure of the automation call would end the pin too. Today the same failure already discards the document, and keeping a pin without its document would be the broken state described above. Telling a closed document from a busy one is a separate question. Losing the pin raises no event, just as losing the source raises none now, so a toggle should read IsPinned after it reads Label.

Existing callers are untouched, because the pin starts false and only its setter can turn it on. Label and GetScript keep their signatures and results, and Changed keeps its meaning of a different document becoming the source. The new setter and Forget add no background work, and the setter makes the same UI thread check as its neighbours. The comments that describe the source as always following activation need a word about the pin, as does the one on _document.

A test should pin down the sequences more than the flag itself: pin, visit another SQL document, and expect the old label with no Changed; release, and expect the new label with exactly one Changed; pin, visit, return and release, and expect none. It should also cover pinning an empty source, which must read back false, and a pinned document whose Name throws, after which the next SQL document is followed. These need stand-ins for the automation objects and a UI thread context, so how easily they fit the existing tests still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A tool window pane hosts a ScriptCastControl as its content, and releases that content when the
  * pane is disposed if the content is disposable. ScriptSource follows Visual Studio window
- * activation through DTE and keeps the last activated SQL text document. It returns that
- * document's selected or whole text and raises Changed when the document changes. TargetServer and
+ * activation through DTE and keeps the last activated SQL text document, or holds on to one while
+ * it is pinned. It returns that document's selected or whole text and raises Changed when the
+ * document changes. TargetServer and
  * TargetDatabase form a tree of servers and tickable databases, built on Notifier's
  * property-change raising. A database's tick calls back into its server, which refreshes its
  * tri-state box and count and raises CheckChanged. During bulk updates, the server's _suppress
@@ -52,6 +53,8 @@
 
     // Follows the SQL document last activated, so you can click into the
     // query window to change the script while ScriptCast stays open.
+    // Pinning holds the current document instead, so other SQL documents
+    // can be visited without changing the script.
     internal sealed class ScriptSource : IDisposable
     {
         /// <summary>
@@ -60,10 +63,16 @@
         /// </summary>
         private readonly WindowEvents _events;
         /// <summary>
-        /// The last accepted SQL text document. Label and GetScript set it to null whenever reading
-        /// it throws.
+        /// The SQL text document in use: the last accepted one, or the one held by the pin. Label
+        /// and GetScript clear it through Forget whenever reading it throws.
         /// </summary>
         private Document _document;
+        /// <summary>
+        /// The last other SQL text document activated while the pin holds _document. It is null
+        /// when nothing is pinned, and again once the pinned document itself is reactivated.
+        /// </summary>
+        private Document _waiting;
+        private bool _isPinned;
 
         public ScriptSource()
         {
@@ -105,9 +114,50 @@
 
         /// <summary>
         /// Raised only from Remember, when a different SQL text document becomes the source. It is
-        /// not raised when a failed read clears the source.
+        /// not raised when a failed read clears the source, nor for documents activated while
+        /// another one is pinned.
         /// </summary>
         public event EventHandler Changed;
+
+        /// <summary>
+        /// Holds the current document as the source while other SQL documents are activated.
+        /// Releasing the pin moves on to the last one activated meanwhile, if any. The pin is
+        /// refused when there is no document to hold, and it is lost when the pinned document can
+        /// no longer be read, so read it back after setting it or after reading Label.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+
+                // Label is null without a document, and drops one that has been closed.
+                bool takes = value && Label != null;
+                if (_isPinned == takes)
+                {
+                    return;
+                }
+
+                _isPinned = takes;
+                if (takes)
+                {
+                    return;
+                }
+
+                var waiting = _waiting;
+                _waiting = null;
+                // The waiting document may have been closed since it was activated. The one that
+                // was pinned then stays the source.
+                try
+                {
+                    Remember(waiting);
+                }
+                catch
+                {
+                }
+            }
+        }
 
         public string Label
         {
@@ -122,7 +172,7 @@
                 }
                 catch
                 {
-                    _document = null;
+                    Forget();
                     return null;
                 }
             }
@@ -158,7 +208,7 @@
             catch
             {
                 // The document may have been closed.
-                _document = null;
+                Forget();
                 return null;
             }
         }
@@ -179,14 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears a source that can no longer be read, and the pin with it, so the next SQL
+        /// document activated is followed again. The waiting document does not take its place,
+        /// because a pinned script must not turn into another one unasked.
+        /// </summary>
+        private void Forget()
+        {
+            _document = null;
+            _waiting = null;
+            _isPinned = false;
+        }
+
         private void Remember(Document document)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            // Reactivating the current document is a no-op, so Changed fires only when the
-            // document object differs.
-            if (document == null || ReferenceEquals(document, _document))
-            {
+            if (document == null)
+            {
+                return;
+            }
+
+            // Reactivating the current document never raises Changed. If it is pinned, it is also
+            // the last one activated again, so nothing waits for the pin to be released.
+            if (ReferenceEquals(document, _document))
+            {
+                _waiting = null;
                 return;
             }
 
@@ -209,6 +277,14 @@
                 return;
             }
 
+            // A pinned document stays the source and this one waits. If the pinned one has been
+            // closed, reading Label drops it and its pin, and this one is followed right away.
+            if (_isPinned && Label != null)
+            {
+                _waiting = document;
+                return;
+            }
+
             // Only an accepted document replaces the source, so activating a non-SQL or non-text
             // window keeps the last SQL document.
             _document = document;
